The character filter of our text box only works on typed keys. Control keys pass untouched, paste included, so a user can paste letters into a box that is meant to take only digits, or spaces into a code field, and the box accepts them. Pasted text should optionally go through the same rules as typed characters, with characters the box would refuse from the keyboard simply dropped. Line breaks should still be kept in multiline boxes. The option must be off by default, so boxes that rely on today's paste behaviour keep it.

The box decides what to accept in its KeyPress handler. That handler lets every control character through, and also every character in m_lstAllowedCustomCharacters. For anything else it works out an allowed flag from the settings. Characters above 127 follow m_bolAllowNonASCII. The dot follows m_bolAllowDot or m_bolAllowSpecialChars. Space, digits, letters and special characters follow their own flags, and anything unclassified is refused. The header comment states the gap itself: "Control keys (backspace, copy, paste) pass." Ctrl+V arrives at KeyPress as a control character and is let through. The paste then happens through the WM_PASTE message, which inserts the clipboard text as it is, without any check. The same is true of the context-menu paste and Shift+Insert, which never reach KeyPress at all. Every Allow setting can therefore be undone by the clipboard.

I want one opt-in switch, FilterPastedText. With it set, pasted text is filtered character by character under exactly the rules a typed key faces. The switch has to be off by default. Forms already set AllowDot, AllowNumeric and similar on their boxes, and some may rely on pasting, so I do not want their behaviour to change unasked. The property follows the pattern of the others: a bool field with a plain getter and setter, and a summary comment in the style of AllowDot's.

To share the rules, I move the decision chain out of the KeyPress handler into a private IsCharAllowed(char). It answers for one printable character. It returns true first when the character is in the custom list, and otherwise runs the same if/else chain in the same order: the GetCharType call, then the >127 test, the dot, space, numeric, alpha, special character and the fallback false. KeyPress keeps its early return for control characters and then sets e.Handled to the negation of IsCharAllowed. Typed keys get the same outcome as before. Before, a custom character returned early with Handled left false. Now it reaches IsCharAllowed, which answers true, so Handled is set to false. That is the same result.

I considered two other ways to catch paste. Overriding ProcessCmdKey for Ctrl+V and Shift+Insert would miss the context menu. Undoing changes in TextChanged would fight with programmatic Text assignments, and the designer and forms make plenty of those. Intercepting WM_PASTE in WndProc is the one place every user paste goes through, so I override WndProc. When the message is WM_PASTE, the switch is on and the box is not ReadOnly, I take Clipboard.GetText() when Clipboard.ContainsText() holds, filter it, and assign the result to SelectedText. That replaces the selection or inserts at the caret, like a normal paste. I return without calling the base, so the unfiltered paste never happens. In every other case the message goes to base.WndProc unchanged. A read-only box therefore keeps its native refusal. I define WM_PASTE as a private const 0x0302 next to the fields, because the file has no interop constants today.

Control characters need their own rule inside pasted text. On the keyboard they are editing keys, so letting them pass makes sense. In pasted text they are content: tabs, line breaks, stray escape bytes. The filter keeps a control character only when it is in the custom list, or when it is '\r' or '\n' and the box is Multiline. That way a pasted paragraph keeps its lines in a notes box. A single-line box does not get a line break it cannot show. All other characters go through IsCharAllowed. The result is built in a StringBuilder, which needs System.Text added to the usings.

Here is an example with a code box set up as our tests set one up: AllowSpace false, AllowSpecialChars false, '-' in the custom list, AllowAlpha false, AllowDot true, AllowNonASCII true, numeric left at its default of true. Pasting "AB-12.5 x" today inserts all nine characters. With FilterPastedText on, 'A', 'B' and 'x' are dropped because alpha is off. The space is dropped because space is off. '-' stays as a custom character, the digits stay, and '.' stays through AllowDot. The box receives "-12.5", exactly what typing the same keys would have produced.

A second example uses a default box, where alpha, numeric, space and special characters are on and dot and non-ASCII are off. Pasting "Rs. 10\r\n" into it as a single-line box gives "Rs. 10". The dot stays because either AllowDot or AllowSpecialChars admits the dot, and AllowSpecialChars is true here. So in fact the dot stays, and the result is "Rs. 10". The trailing "\r\n" is dropped because the box is not Multiline. In a Multiline box of the same settings the line break survives.

Some edge cases matter. If every pasted character is refused, SelectedText is set to an empty string. That deletes the current selection, the same as pasting an empty clipboard would, which I find acceptable. If the clipboard holds no text, nothing is inserted and the message is still swallowed; the base paste would have inserted nothing either. The IsEmailID check on Leave is untouched, and it sees the filtered text. Nothing in the Font or ForeColor pinning is affected.

The framework's own handling is another point. Under Mono, which the FontChanged comment already works around, keyboard paste probably also goes through WM_PASTE. That still has to be checked on that runtime, because if the paste is done internally the switch would silently do nothing there.

Beyond the new property, the type gains a WndProc override. That is protected and invisible to the existing form code. The property lists in the forms keep compiling and behave as today, because the switch defaults to false.

The header comment currently says only that paste passes, so it gets a sentence on the new option and its handling of line breaks. A test should create a box with the settings above, enable FilterPastedText, put "AB-12.5 x" on the clipboard, select all and send the paste message, then expect "-12.5". The same test with the switch off should expect the raw text, and a Multiline box should keep "\r\n". A typed-key test should confirm that custom characters and control keys still come back with Handled false.

@@ -2,11 +2,14 @@
  * Text box in the house style of FTComboBox (10-pixel regular Tahoma, gray text, both pinned) that
  * filters typed characters by kind: letters, digits, space, special characters, the dot, non-ASCII
  * characters and a list of characters always allowed. Control keys (backspace, copy, paste) pass.
+ * With FilterPastedText set, pasted text goes through the same filter and characters the box would
+ * not take from the keyboard are dropped from it (line breaks stay only in a multiline box).
  * With IsEmailID set, leaving the box records in IsEmailIdValid whether the text is an e-mail id.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -26,6 +29,9 @@
         private List<char> m_lstAllowedCustomCharacters = new List<char>();
         private bool m_bolIsEmailID = false;
         private bool m_bolIsEmailIdValid = false;
+        private bool m_bolFilterPastedText = false;
+
+        private const int WM_PASTE = 0x0302;
 
         public FTTextBox()
         {
@@ -91,6 +97,15 @@
             set { m_lstAllowedCustomCharacters = (value == null) ? new List<char>() : value; }
         }
 
+        /// <summary>
+        /// Runs pasted text through the same character filter as typed keys; off by default.
+        /// </summary>
+        public bool FilterPastedText
+        {
+            get { return m_bolFilterPastedText; }
+            set { m_bolFilterPastedText = value; }
+        }
+
         public bool IsEmailID
         {
             get { return m_bolIsEmailID; }
@@ -125,18 +140,31 @@
         {
             char l_chKey = e.KeyChar;
 
-            if (char.IsControl(l_chKey) || m_lstAllowedCustomCharacters.Contains(l_chKey))
+            if (char.IsControl(l_chKey))
             {
                 return;
             }
 
+            e.Handled = !IsCharAllowed(l_chKey);
+        }
+
+        /// <summary>
+        /// Tells whether the box takes the given printable character under the current settings.
+        /// </summary>
+        private bool IsCharAllowed(char p_chKey)
+        {
+            if (m_lstAllowedCustomCharacters.Contains(p_chKey))
+            {
+                return true;
+            }
+
             bool l_bolAllowed;
-            CharType l_objCharType = CCommon.GetCharType(l_chKey);
-            if (l_chKey > 127)
+            CharType l_objCharType = CCommon.GetCharType(p_chKey);
+            if (p_chKey > 127)
             {
                 l_bolAllowed = m_bolAllowNonASCII;
             }
-            else if (l_chKey == '.')
+            else if (p_chKey == '.')
             {
                 l_bolAllowed = m_bolAllowDot || m_bolAllowSpecialChars;
             }
@@ -161,7 +189,7 @@
                 l_bolAllowed = false;
             }
 
-            e.Handled = !l_bolAllowed;
+            return l_bolAllowed;
         }
 
         private void FTTextBox_Leave(object sender, EventArgs e)
@@ -170,6 +198,52 @@
             {
                 m_bolIsEmailIdValid = Regex.IsMatch(this.Text.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s.]+$");
             }
+        }
+
+        #endregion
+
+        #region paste filtering
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && m_bolFilterPastedText && !this.ReadOnly)
+            {
+                if (Clipboard.ContainsText())
+                {
+                    this.SelectedText = FilterText(Clipboard.GetText());
+                }
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Keeps from the given text only the characters the box would take from the keyboard;
+        /// line breaks are kept as well when the box is multiline.
+        /// </summary>
+        private string FilterText(string p_strText)
+        {
+            StringBuilder l_objResult = new StringBuilder(p_strText.Length);
+            foreach (char l_chKey in p_strText)
+            {
+                bool l_bolKeep;
+                if (char.IsControl(l_chKey))
+                {
+                    l_bolKeep = (this.Multiline && (l_chKey == '\r' || l_chKey == '\n'))
+                        || m_lstAllowedCustomCharacters.Contains(l_chKey);
+                }
+                else
+                {
+                    l_bolKeep = IsCharAllowed(l_chKey);
+                }
+
+                if (l_bolKeep)
+                {
+                    l_objResult.Append(l_chKey);
+                }
+            }
+            return l_objResult.ToString();
         }
 
         #endregion
